The custom rule type dropdown always opens tall enough to show every rule type, with no upper bound. As the list of types grows, or the panel gets shorter, the open dropdown can run past the space it has.

It should be possible to set, per dropdown in the inspector, how many rows are shown at once, with the rest reachable by scrolling. When a limited dropdown opens, the currently chosen type should be among the rows in view. Dropdowns that are not set up for this must keep opening at full height exactly as today.

On opening, the setter computes the height as contentPaddingVertical plus elements.Count times HelperV5.UIElementHeight and applies it to dropdownRT. Nothing bounds that product, so the only way to get a shorter dropdown is to offer fewer types. The calling view already sets six distinct rule types from code, so the list is probably about that long, and each further type adds a full row height.

What is needed is a row limit plus something that scrolls. UnityEngine.UI already has ScrollRect, so I take an optional serialized reference to one and an integer limit next to the other inspector fields. The alternative is a maximum height in pixels, but the present formula counts in rows, and a pixel cap would cut a row in half unless someone tuned it against the padding and element height. A row count keeps the frame on whole rows.

Both settings have to be present for the limit to apply. A limit with no scroll rect would simply cut off the last types and leave the user no way to reach them, so in that case the full count is used. A limit of zero also means no limit. Zero and an empty reference are what existing scenes and prefabs get for fields they have never stored, so current dropdowns take the same height as before and never enter the scrolling code.

Take six elements, a padding P and a row height H. Today the dropdown opens at P + 6H whatever the setup. With a limit of four and a scroll rect assigned, it opens at P + 4H and the content inside is sized to 6H. With the same limit and no scroll rect, it stays at P + 6H. With a limit of ten, the smaller of ten and six wins, so again P + 6H and nothing to scroll.

Opening at the top every time would be a step back for the lower types, because the current choice could sit out of sight. I find the value's index in elements and aim for it to be roughly in the middle, clamped to the number of hidden rows. With six rows and four shown there are two hidden. A value at index 5 asks for first row 3, which clamps to 2, giving a normalized position of 0, the bottom. A value at index 3 gives first row 1 and position 0.5, showing rows 1 to 4. Index 0 clamps to 0 and position 1, the top. When the value is not in the list, as is normally so for NONE, FindIndex returns -1 and the same clamp lands on the top.

The scroll has to happen after dropdownRT has its new height, since ScrollRect works out the offset from viewport and content sizes. I also stop any movement left from the previous opening, so that inertia does not carry the list away from the row just brought into view. All of this stays ahead of OnInteracted, so handlers still run once the dropdown has its final size.

Two things rest on the scene setup. The order of elements has to match the order of the buttons from top to bottom, which is probably already so but only starts to matter here, so a comment on the field says it. The padding is treated as belonging to the frame around the viewport, not to the scrolled content. It also still has to be checked in the scene that the wheel or a scrollbar reaches the scroll rect alongside the dropdown's own input handling, and that buttons outside the viewport do not react to the pointer.

A test should pin down the height for no limit, a limit without a scroll rect, a limit below the count and a limit above it. For the limited case it should also check the scroll position for the first, a middle and the last type, and for no selection. The header comment says that opening fits all elements, which stops being true in general, so it needs to describe the limit as well.

@@ -3,8 +3,9 @@
  * shows the chosen button's caption on its expand button. Hover and click input go through an
  * action list that maps each button to a selection. A user pick closes the dropdown, stores the
  * value and raises OnValueChanged only if the value changed. Opening the dropdown resizes it to
- * fit all elements and raises OnInteracted, while SetValue called from code changes the label and
- * value without raising anything.
+ * fit all elements, or up to an optional row limit with the chosen type scrolled into view, and
+ * raises OnInteracted, while SetValue called from code changes the label and value without raising
+ * anything.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         private ZText expandBtnLabel;
         [SerializeField]
         private List<Data> elements;
+
+        [Header("Scrolling (optional)")]
+        // Rows shown at once; 0 shows all. Only applies when a scroll rect is assigned.
+        [SerializeField]
+        private int maxVisibleElements = 0;
+        // Its content holds the buttons, from top to bottom in the order of the elements list.
+        [SerializeField]
+        private ScrollRect elementsScrollRect;
         
         private Dictionary<CustomRuleType, SmartHoverTextButton> type2Button;
         private SmartHoverActionList actionList;
@@ -108,10 +117,16 @@
 
                 if(value)
                 {
-                    // The height is the padding plus one row per element; with four elements it is
-                    // the padding plus four element heights.
-                    float dropdownHeight = contentPaddingVertical + (elements.Count * HelperV5.UIElementHeight);
+                    // The height is the padding plus one row per visible element; with four visible
+                    // elements it is the padding plus four element heights.
+                    int visibleCount = GetVisibleElementCount();
+                    float dropdownHeight = contentPaddingVertical + (visibleCount * HelperV5.UIElementHeight);
                     dropdownRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, dropdownHeight);
+
+                    if(elementsScrollRect != null)
+                    {
+                        ScrollToValue(visibleCount);
+                    }
 
                     //Callback.
                     OnInteracted?.Invoke();
@@ -123,6 +138,32 @@
             }
         }
         
+        private int GetVisibleElementCount()
+        {
+            // Without a scroll rect the rows past the limit would be out of reach, so all are shown.
+            bool isLimited = elementsScrollRect != null && maxVisibleElements > 0;
+
+            return isLimited ? Mathf.Min(maxVisibleElements, elements.Count) : elements.Count;
+        }
+
+        private void ScrollToValue(int visibleCount)
+        {
+            elementsScrollRect.StopMovement();
+            elementsScrollRect.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, elements.Count * HelperV5.UIElementHeight);
+
+            int hiddenCount = elements.Count - visibleCount;
+
+            if(hiddenCount > 0)
+            {
+                // A value that is not listed gives index -1, which the clamp turns into the top.
+                int valueIndex = elements.FindIndex(a => a.ruleType == Value);
+                int firstVisibleIndex = Mathf.Clamp(valueIndex - (visibleCount / 2), 0, hiddenCount);
+
+                // 1 is the top of the list and 0 is the bottom.
+                elementsScrollRect.verticalNormalizedPosition = 1f - ((float)firstVisibleIndex / hiddenCount);
+            }
+        }
+
         private void SetToggledItemByUserAction(CustomRuleType ruleType)
         {
             // The dropdown closes before the value is set, so it also closes when the same type is
